The help panel works out its text offsets, font size and, for the 150 ratio, its own position once, when it wakes. If the window is resized, the device rotates or the resolution changes while the game runs, the panel keeps the layout for the old screen. Its labels can then drift out of place or be sized for the wrong screen. When the screen changes, the panel should lay itself out again for the new size. Moving away from the 150 ratio should put the panel back where it started. Ratios outside the known buckets should fall back to the starting layout.

Today the layout is worked out entirely inside `Awake`. It rounds `Screen.width / Screen.height * 100` into `resolutionCurrent` and compares it with the five bucket values. Depending on the match it sets `adjustment1`, `adjustment2` and `adjustment3`. For the 150 bucket it also writes an absolute `localPosition` of x -0.11 and y 1.35. `OnGUI` then uses those three adjustments every frame to place the two labels and to size the font. Nothing ever runs the bucket logic again, so the values belong to whatever screen existed when the component woke.

Take a game that starts at 960×640. The ratio rounds to 150, so the panel moves to (-0.11, 1.35). The adjustments are -0.03, -0.01 and 0.002. If the window then becomes 1366×768, `OnGUI` still uses adjustment3 = 0.002. The font size is (0.02 + 0.002) × 1366 = 30.05, truncated to 30. The panel also stays at the moved position. The 178 bucket would give adjustment3 = -0.001, so (0.019) × 1366 = 25.95, truncated to 25, with adjustment1 = 0.025 and adjustment2 = 0. After the change, the first `Update` or `OnGUI` after the resize notices the new size and applies exactly those 178 values.

A second weakness shows once the logic can run more than once. The bucket chain only assigns values when a bucket matches, and only the 150 branch touches the transform. If I simply call the same code again, two things go wrong on a move from 150 to any other ratio. The panel stays at (-0.11, 1.35), and a ratio that matches no bucket keeps the offsets of the previous one. Take a rotation from 1366×768 to 768×1366, which rounds to 56. Rerunning the chain would leave adjustment1 at 0.025, although no bucket asked for it. So every layout pass has to start from a clean baseline.

The baseline should be what the panel had before any bucket touched it. On the first pass that is exactly what the code does today for unmatched ratios: the adjustments keep their starting values and the transform keeps its starting position. I therefore record the starting `localPosition` and the three starting adjustments at the very top of `Awake`. I keep them in private fields so Unity does not serialize them and they do not show up next to the public tuning fields. The component is added through `AddComponent` with only `dungeonMaster` set, so those starting adjustments are probably zero. Still, if a prefab carries other values, capturing them rather than hard-coding zero keeps the startup behaviour identical.

The bucket logic moves into its own method, `ApplyResolutionLayout`. `Awake` keeps filling in the five `resolution` constants and then calls the new method. The method first stores `Screen.width` and `Screen.height` as the size it laid out for. It then restores the baseline adjustments and position, and only then runs the unchanged comment, ratio computation and if/else chain. Because the existing closing braces of `Awake` now close the new method, the chain itself stays as it is. The only addition in the chain is a clarification in the 150-branch comment: other ratios now put the panel back where it started.

For noticing a change, I compare the current screen size with the stored width and height, not the rounded ratio. A size comparison is exact integer equality and cheap, so it can run every frame. It also catches changes that keep the ratio but alter the width. The width still matters, because the font size and the label positions are fractions of `Screen.width` and `Screen.height`. Those are read fresh in `OnGUI` anyway, so re-running the buckets there would be harmless but needless. Comparing sizes keeps the layout pass to real changes only.

The check lives in `RefreshLayoutIfScreenChanged`, which I call from three places. `Update` runs it before the close-button raycast, so a frame that begins after a resize uses the right layout. `OnGUI` runs it as well, because OnGUI is called several times per frame for different events, and a repaint can arrive without a matching `Update` in between. `OnEnable` runs it because the panel deactivates itself through the close button. While it is hidden, neither `Update` nor `OnGUI` runs, so a resize in the meantime would otherwise show up for one frame with the stale layout when the panel reopens. On the very first activation `OnEnable` comes right after `Awake`, the sizes match, and it does nothing.

I considered hooking a layout pass into `OnGUI` unconditionally instead, recomputing the buckets every frame. That would also fix staleness. But it would rewrite the transform many times per frame and hide the intent. The stored-size check makes the "lay out again when the screen changes" rule explicit.

There are a few edge cases. A minimised window can report a height of zero. The ratio then becomes infinite or NaN, matches no bucket and falls back to the baseline, which is the safe outcome. When the size returns, the check fires again and the proper bucket applies. Because the transform is reset to the recorded start position on every pass, the 150 branch always writes its absolute values onto a known state. Leaving it restores the original position exactly, with no drift across repeated resizes. The comment in `Update` about the panel being unable to reopen itself is still true, since the close logic is unchanged.

The public surface stays compatible. Every existing field keeps its name and type. `Awake`, `Update` and `OnGUI` keep their signatures, and the new methods are additions. Setting `dungeonMaster` right after `AddComponent` still works, since `Awake` does not read it. Deactivating the panel, which a test checks through `FindObjectsOfType`, is untouched. The label texts, the close-button tag check and the 100-unit ray length do not change either.

A test should pin down three things. A panel laid out for the 150 ratio must return to its recorded starting position and starting adjustments after `ApplyResolutionLayout` runs for a different size. A ratio matching no bucket must yield the starting adjustments rather than those of the previous bucket. And calling `RefreshLayoutIfScreenChanged` without a size change must leave the adjustments and position exactly as they were.

@@ -19,20 +19,48 @@
 	public float adjustment1;
 	public float adjustment2;
 	public float adjustment3;
+	// Screen size the current adjustments were worked out for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	// Layout as it stood before any ratio bucket touched it.
+	private Vector3 defaultLocalPosition;
+	private float defaultAdjustment1;
+	private float defaultAdjustment2;
+	private float defaultAdjustment3;
 
 	public virtual void Awake()
 	{
+		// Whatever the panel starts with is the layout for ratios outside the buckets below.
+		this.defaultLocalPosition = this.transform.localPosition;
+		this.defaultAdjustment1 = this.adjustment1;
+		this.defaultAdjustment2 = this.adjustment2;
+		this.defaultAdjustment3 = this.adjustment3;
 		this.resolution1 = Mathf.Round(150f);
 		this.resolution2 = Mathf.Round(166.667f);
 		this.resolution3 = Mathf.Round(177.917f);
 		this.resolution4 = Mathf.Round(170.667f);
 		this.resolution5 = Mathf.Round(160);
+		this.ApplyResolutionLayout();
+	}
+
+	public virtual void ApplyResolutionLayout()
+	{
+		// Remember the size this layout belongs to, so a later resize or rotation can be noticed.
+		this.lastScreenWidth = Screen.width;
+		this.lastScreenHeight = Screen.height;
+		// Start again from the starting layout, so a ratio outside the buckets, or a move away from
+		// the 150 ratio, does not keep the panel position or offsets of an earlier ratio.
+		this.adjustment1 = this.defaultAdjustment1;
+		this.adjustment2 = this.defaultAdjustment2;
+		this.adjustment3 = this.defaultAdjustment3;
+		this.transform.localPosition = this.defaultLocalPosition;
 		// Same ratio buckets as the difficulty label. 1366×768 rounds to 178 (resolution3), and
 		// 1024×600 rounds to 171 (resolution4).
 		this.resolutionCurrent = Mathf.Round(((float)Screen.width + 0) / ((float)Screen.height + 0) * 100f);
 		if (this.resolutionCurrent == this.resolution1)
 		{
-			// Only the 150 ratio, such as 960×640, also moves the panel.
+			// Only the 150 ratio, such as 960×640, also moves the panel. Any other ratio puts it back
+			// where it started.
 			this.adjustment1 = -0.03f;
 			this.adjustment2 = -0.01f;
 			this.adjustment3 = 0.002f;
@@ -70,10 +98,25 @@
 		}
 	}
 
+	public virtual void OnEnable()
+	{
+		// The screen may have changed while the panel was hidden.
+		this.RefreshLayoutIfScreenChanged();
+	}
+
+	public virtual void RefreshLayoutIfScreenChanged()
+	{
+		if (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight)
+		{
+			this.ApplyResolutionLayout();
+		}
+	}
+
 	public virtual void Update()
 	{
 		Ray ray;
 		RaycastHit raycastHit;
+		this.RefreshLayoutIfScreenChanged();
 		// The button must be held, not just pressed. The panel closes on any frame the button is
 		// down over a closeButton collider within 100 units. Once the panel is inactive, Update no
 		// longer runs, so it cannot reopen itself.
@@ -92,6 +135,8 @@
 
 	public virtual void OnGUI()
 	{
+		// OnGUI runs several times per frame; catch a resize before the labels are placed.
+		this.RefreshLayoutIfScreenChanged();
 		// Text shows only in the main menu state, even though the panel may stay active.
 		if (this.dungeonMaster.tag == "mainMenuState")
 		{
